The changed-state highlight of the time span editor cannot be adjusted and goes stale. ChangedBackColor and DefaultBackColor are read-only, so no form can choose its own colors. Switching UseChangedBackColor while IsChanged is true leaves BackColor as it was, and a highlight that is showing can then stick for good.

Both colors should be settable in code and in the designer, with untouched values kept out of designer code. A visible highlight should follow any change to the colors or the toggle. Copying one repository item to another should carry these settings and ValidateImmediately.

The highlight is decided in exactly one place today, the setter of IsChanged. When the flag really changes and UseChangedBackColor is on, the setter assigns either ChangedBackColor or DefaultBackColor to BackColor. Nothing else in that path looks at the toggle or the colors, so the result depends on the settings at the moment the flag flips and never on what they become afterwards.

The order of two assignments therefore matters when it should not. Suppose a form sets IsChanged to true first and UseChangedBackColor to true second. At the first step the toggle is off, so the setter returns before touching BackColor. At the second step the toggle only raises OnPropertiesChanged. The editor is marked as changed, highlighting is enabled, and yet the normal color stays. Swapping the two lines gives UiGlobals.UpdatedFieldColor.

The opposite direction is worse. Take UseChangedBackColor true, IsChanged true, then UseChangedBackColor false, then IsChanged false. Under the present lines BackColor becomes UpdatedFieldColor at the second step, stays there at the third, and stays there at the fourth as well, because the setter now returns early. With the new lines the third step already puts DefaultBackColor back, which is UiGlobals.ControlColor unless someone has chosen otherwise, and the fourth has nothing left to do.

The colors themselves are auto-properties with only a getter, initialized from UiGlobals. They carry an Appearance category, so they look like settings, but an assignment such as ChangedBackColor = Color.LightYellow does not compile. I give each one a backing field with the same initial value and a setter. A reader that never sets them gets the same values as now.

Once the colors can be written, the toggle is no longer the only setting that can go stale, so I want one routine in the control that derives BackColor from the current state. UpdateChangedBackColor computes whether the highlight should show, which is IsChanged together with UseChangedBackColor, and assigns the matching color. The IsChanged setter calls it, and so does a handler that runs whenever one of the three settings changes.

That routine must not be too eager. If it always assigned a color, merely turning UseChangedBackColor on for an unchanged editor would overwrite a BackColor the form had chosen, which does not happen today. So the control remembers whether it is currently showing the highlight, in _changedBackColorShown. When no highlight is wanted and none is showing, it leaves BackColor alone. DefaultBackColor is used only to take a highlight away.

This keeps the ordinary sequence intact. With the toggle on, setting IsChanged to true shows ChangedBackColor and records that it is shown; setting it back to false finds the record and assigns DefaultBackColor, just as the old conditional expression does. With the toggle off throughout, neither transition touches BackColor, also as before. One consequence is that a new DefaultBackColor on an unhighlighted editor takes effect the next time a highlight is removed, not at once. I prefer that to repainting over a color the form owns, and the property comment says so.

For the signal from the repository item to the control I considered hooking the general properties-changed notification behind OnPropertiesChanged. It fires for every property, and assigning BackColor probably raises it too, so the handler would run far more often than needed and could re-enter itself. A small internal event raised only for the two colors and the toggle avoids both. The helper that raises it calls OnPropertiesChanged first, so the toggle still announces itself as it does now. The event carries no state, since the control reads everything back from Properties.

The subscription goes in the control's constructor next to the two existing ones. Properties is already in use by the base class by then, and I take it to be the same object for the control's whole life, so there is nothing to unhook. That the base class never swaps the object is an assumption about DevExpress that is probably right but worth confirming.

Settable colors bring a designer question. A Color property with a setter and no default information would be written into every form's designer code, freezing today's UiGlobals values there. DefaultValue cannot express a value that comes from UiGlobals, so I use the ShouldSerialize and Reset method pairs that the component model looks up by name. A color equal to its UiGlobals value is not serialized. If those globals can change while the program runs, an item created earlier would compare as customized; that still has to be checked, though it only affects what the designer writes.

Copying is the remaining hole. RepositoryItem.Assign moves settings from one item to another, and the base implementation cannot know about properties declared here. The override wraps base.Assign in BeginUpdate and EndUpdate, copies the four fields when the source is the same kind of item, and raises the helper once. I copy ValidateImmediately as well, because an override that silently dropped one of the item's own settings would be a trap. The visible effect is that a copy now validates on each value change when its source does.

A source of another type still goes through the base copy and leaves these four settings as they are. If the target control is highlighted and the copied toggle is off, the notification makes it restore the DefaultBackColor that has just been copied, after the base class has copied its own appearance. That matches the rule for switching the toggle off by hand, so I see no need for a special case.

Existing callers should not notice anything else. The designer code of the time span box creates the editor and, on its Properties, fills Buttons and sets the edit mask between BeginInit and EndInit; it sets neither the colors nor the toggle. All public names and types stay, and the color getters still return Color. I compare colors with the equality operator in the new setters rather than going through PropertyChangedNotifier.SetField, since the neighbouring toggle only shows it taking a bool and I have no need to rely on more.

Tests should pin the two orderings first: flag then toggle must end at ChangedBackColor, and switching the toggle off while flagged must end at DefaultBackColor. Then setting ChangedBackColor to Color.LightYellow on a highlighted editor should show LightYellow immediately, while doing so on an unchanged editor with a custom BackColor should leave that color alone. Finally, Assign between two items should carry both colors, the toggle and ValidateImmediately, and a fresh item should report through its property descriptors that neither color needs serializing.

@@ -2,8 +2,9 @@
  * Time span editor with spin buttons only, an optional validation pass on each value change, a
  * changed-state back color and a cache of preferred sizes. GetPreferredSize stores the base result
  * for each proposed size, and the control's Layout event empties the store, so sizes are
- * recomputed only after a layout. The repository item carries the colors, the color toggle and
- * ValidateImmediately, and it forces TimeEditStyle to spin buttons.
+ * recomputed only after a layout. The repository item carries the two settable colors, the color
+ * toggle and ValidateImmediately, and it forces TimeEditStyle to spin buttons. It tells the control
+ * when a color or the toggle changes, so that a visible highlight follows the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 			};
 			Layout += GarvanexTimeSpanEdit_Layout;
 			EditValueChanged += GarvanexTimeSpanEdit_EditValueChanged;
+			Properties.ChangedStateSettingsChanged += Properties_ChangedStateSettingsChanged;
 		}
 
 		private void GarvanexTimeSpanEdit_EditValueChanged(object sender, EventArgs e)
@@ -58,13 +60,29 @@
 				if (!PropertyChangedNotifier.SetField(ref _isChanged, value))
 					return;
 
-				// When UseChangedBackColor is off, the flag still changes but BackColor is not
-				// touched.
-				if (!Properties.UseChangedBackColor)
-					return;
-
-				BackColor = value ? Properties.ChangedBackColor : Properties.DefaultBackColor;
-			}
+				UpdateChangedBackColor();
+			}
+		}
+
+		private void Properties_ChangedStateSettingsChanged(object sender, EventArgs e)
+		{
+			UpdateChangedBackColor();
+		}
+
+		/// <summary>
+		/// Brings BackColor in line with IsChanged and the color settings of the repository item.
+		/// </summary>
+		private void UpdateChangedBackColor()
+		{
+			bool showChanged = _isChanged && Properties.UseChangedBackColor;
+
+			// Without a highlight to show or to take away, BackColor belongs to the form and is
+			// not touched.
+			if (!showChanged && !_changedBackColorShown)
+				return;
+
+			_changedBackColorShown = showChanged;
+			BackColor = showChanged ? Properties.ChangedBackColor : Properties.DefaultBackColor;
 		}
 
 		[SmartTagSearchNestedProperties, DXCategory("Properties"),
@@ -95,6 +113,8 @@
 
 		private readonly Dictionary<Size, Size> _preferredSizes = new Dictionary<Size, Size>();
 		private bool _isChanged;
+		// True while BackColor holds the changed-state color set by this control.
+		private bool _changedBackColorShown;
 
 		public override Size GetPreferredSize(Size proposedSize)
 		{
@@ -120,12 +140,42 @@
 	public class GarvanexRepositoryItemTimeSpanEdit : RepositoryItemTimeSpanEdit
 	{
 		private bool _useChangedBackColor;
-
+		private Color _changedBackColor = UiGlobals.UpdatedFieldColor;
+		private Color _defaultBackColor = UiGlobals.ControlColor;
+
+		/// <summary>Raised when one of the colors or UseChangedBackColor changes.</summary>
+		internal event EventHandler ChangedStateSettingsChanged;
+
+		/// <summary>Gets or sets the background color shown while IsChanged = true.</summary>
 		[DXCategory("Appearance")]
-		public Color ChangedBackColor { get; } = UiGlobals.UpdatedFieldColor;
-
+		public Color ChangedBackColor
+		{
+			get { return _changedBackColor; }
+			set
+			{
+				if (_changedBackColor == value)
+					return;
+				_changedBackColor = value;
+				OnChangedStateSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background color that replaces ChangedBackColor when the highlight is
+		/// removed. It does not recolor an editor that is not highlighted.
+		/// </summary>
 		[DXCategory("Appearance")]
-		public Color DefaultBackColor { get; } = UiGlobals.ControlColor;
+		public Color DefaultBackColor
+		{
+			get { return _defaultBackColor; }
+			set
+			{
+				if (_defaultBackColor == value)
+					return;
+				_defaultBackColor = value;
+				OnChangedStateSettingsChanged();
+			}
+		}
 
 	    /// <summary>Gets or sets the value indicating whether to use different background color if IsChanged = true.</summary>
 		/// <value>
@@ -138,8 +188,30 @@
 			{
 				if (!PropertyChangedNotifier.SetField(ref _useChangedBackColor, value))
 					return;
-				OnPropertiesChanged();
-			}
+				OnChangedStateSettingsChanged();
+			}
+		}
+
+		// The designer finds the ShouldSerialize and Reset methods by name. They keep colors that
+		// still have their UiGlobals value out of the designer code.
+		protected bool ShouldSerializeChangedBackColor()
+		{
+			return _changedBackColor != UiGlobals.UpdatedFieldColor;
+		}
+
+		protected void ResetChangedBackColor()
+		{
+			ChangedBackColor = UiGlobals.UpdatedFieldColor;
+		}
+
+		protected bool ShouldSerializeDefaultBackColor()
+		{
+			return _defaultBackColor != UiGlobals.ControlColor;
+		}
+
+		protected void ResetDefaultBackColor()
+		{
+			DefaultBackColor = UiGlobals.ControlColor;
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -152,6 +224,36 @@
             set{}
 		}
 
+		private void OnChangedStateSettingsChanged()
+		{
+			OnPropertiesChanged();
+			ChangedStateSettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		public override void Assign(RepositoryItem item)
+		{
+			BeginUpdate();
+			try
+			{
+				base.Assign(item);
+
+				// The base class does not know the settings declared here.
+				var source = item as GarvanexRepositoryItemTimeSpanEdit;
+				if (source == null)
+					return;
+
+				_changedBackColor = source._changedBackColor;
+				_defaultBackColor = source._defaultBackColor;
+				_useChangedBackColor = source._useChangedBackColor;
+				_validateImmediately = source._validateImmediately;
+				OnChangedStateSettingsChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		private bool? _validateImmediately;
 		public bool? ValidateImmediately
 		{
